Sorting the design recipe list should only reorder it, but today it can also change which rows appear. The unsorted list hides a part pairing whenever some recipe names exactly those two parts. The sorted list hides it only if that recipe comes earlier in the table and got a row of its own, so the same combination can show up twice, or appear only after sorting. Make the sorted list leave out the same pairings as the unsorted one, whatever the table order and whether or not the naming recipe is currently listed. The unsorted list must stay as it is.

There are two ways rows get built here: setDesignList fills the list page by page, and Sort builds the full set in one go before ordering it. Both have to avoid listing a generated pairing that another recipe already names outright. They decide this from different lists, and that is where the rows drift apart.

In setDesignList the work is done up front. Right after DataBaseDesign.m_designInfoList is sorted, m_idList is cleared and filled from the whole table with the concatenated ids of every recipe whose two part ids both have last two digits that are not both zero. By the time any row is created, every such combination is known, so neither its position in the table nor its current availability matters.

Sort starts from an empty local idList and adds a key only at the moment it creates a row for a recipe naming both parts. The comment above the declaration says as much: it knows only the recipes seen earlier in this pass. The key also sits inside the label != null check, so a recipe that yields no label leaves no trace, and one that is skipped before that point leaves none either.

Take a recipe with parts 98200 and 98300, which stands for a grid of units, and another naming 98211 and 98311. If the grid recipe comes first in the table, Sort reaches the pair 98211 and 98311 while idList is still empty, so nothing marks it as taken and it gets a row. The naming recipe then adds its own row and only then records "9821198311". The combination is listed twice. With the keys gathered before the walk, "9821198311" is already present when the grid is expanded, and only the naming recipe's row remains.

The second case is quieter. Suppose the recipe naming 98211 and 98311 fails isBuild for the current points. Sort passes over it and never records its key, so the grid recipe's pairing shows up whichever of the two comes first. The unsorted list has the key in m_idList regardless, and leaves the pairing out. After the change Sort leaves it out too. A player loses a row that used to appear after sorting, but it was a row the normal list never offered, and a sort button should not make recipes appear. I take the unsorted rule as the reference because it is the one that does not depend on order.

I could have Sort read m_idList directly, since createObject probably always fills it before anyone can sort. That would tie Sort to another method having run first, and m_idList is a public field that anything may touch. Copying the gathering loop into Sort would work as well, but two copies of one rule are how the two lists came to disagree. So I move the loop into a private static helper, createFixedIdList, that returns a fresh list, and both methods call it.

The helper keeps the condition and the key format exactly as they stand: the same digit test on m_unit_id_1 and m_unit_id_2, the same ToString concatenation, the same loop over m_designInfoList.Count with getInfo. For setDesignList the content of m_idList is therefore identical for the same table. The one difference there is that the field receives a new list instead of being cleared and refilled, which matters only to code holding on to the old list object, and I expect none does.

In Sort I keep the local name idList, because the pairing loops further down most likely test against it by that name and then need no change. The declaration moves inside the m_sortList.Count == 0 block, so the table is scanned only when the rows are actually built, and a later call that merely reorders does not pay for it. The two idList.Add calls, one in the unit branch and one in the warship branch, go away: every key they could contribute is already in the list, and leaving them would suggest that the list still grows during the walk.

Nothing changes for the caller's code. RecipesListObject creates the object through createObject and calls Sort with a number, and both signatures stay. What it can notice is that a sorted list may hold fewer rows than before, in exactly the two situations above. Rows for recipes that name both parts are still created under the same label != null check and added to m_sortList as they are now.

A test should pin the row sets rather than the order. With the grid recipe placed ahead of the naming recipe, page the unsorted list to its end, then sort, and expect the same combinations in both, with 98211 and 98311 once. Repeat with the table order reversed, and again with the naming recipe too expensive for the current points, where the pairing must be absent from both. Each case is worth running for a unit recipe and for a warship recipe, since the two branches are written out separately.

@@ -349,6 +349,32 @@
 	}
 	
 	/**
+	* 両パーツ指定レシピの組み合わせIDリスト作成
+	* @ret パーツ1とパーツ2のIDを連結した文字列のリスト
+	*/
+	private static List<string> createFixedIdList()
+	{
+		List<string> ret = new List<string>();
+		DataBaseDesign.DesignInfo buildInfo;
+		
+		// Covers the whole recipe table, including recipes that are not listed at the moment, so
+		// the result does not depend on the table order or on the current build points.
+		for(int i=0;i<DataBaseDesign.m_designInfoList.Count;i++)
+		{
+			buildInfo = DataBaseDesign.getInfo(i);
+			// x % 10 != 0 || x / 10 % 10 != 0 is true when the last two digits of x are not
+			// both zero; for example, 98211 passes and 98200 fails. Both part ids must pass.
+			if((buildInfo.m_unit_id_1 % 10 != 0 || buildInfo.m_unit_id_1/10%10 != 0) &&
+			(buildInfo.m_unit_id_2 % 10 != 0 || buildInfo.m_unit_id_2/10%10 != 0))
+			{
+				ret.Add(buildInfo.m_unit_id_1.ToString() + buildInfo.m_unit_id_2.ToString());
+			}
+		}
+		
+		return ret;
+	}
+	
+	/**
 	* 開発レシピリスト作成
 	*/
 	public void setDesignList()
@@ -394,21 +420,9 @@
 			//リストソート
 			DataBaseDesign.m_designInfoList.Sort(sort);
 			//リストIDチェック
-			m_idList.Clear();
-			// This runs only on the very first call. The recipe table has just been sorted
-			// newest-first, and m_idList is rebuilt with the concatenated part ids of every recipe
-			// that names both parts, so pairings matching such a recipe are not listed twice.
-			for(int i=0;i<DataBaseDesign.m_designInfoList.Count;i++)
-			{
-				buildInfo = DataBaseDesign.getInfo(i);
-				// x % 10 != 0 || x / 10 % 10 != 0 is true when the last two digits of x are not
-				// both zero; for example, 98211 passes and 98200 fails. Both part ids must pass.
-				if((buildInfo.m_unit_id_1 % 10 != 0 || buildInfo.m_unit_id_1/10%10 != 0) &&
-				(buildInfo.m_unit_id_2 % 10 != 0 || buildInfo.m_unit_id_2/10%10 != 0))
-				{
-					m_idList.Add(buildInfo.m_unit_id_1.ToString() + buildInfo.m_unit_id_2.ToString());
-				}
-			}
+			// Holds the concatenated part ids of every recipe that names both parts, so pairings
+			// matching such a recipe are not listed twice.
+			m_idList = createFixedIdList();
 		}
 		
 		//データベースリストのn行目以降からリスト作成
@@ -721,12 +735,12 @@
 		List<long> idListA = null;
 		List<long> idListB = null;
 		
-		// A local dedupe list, not m_idList. It is filled only with recipes naming both parts that
-		// were seen earlier in this pass.
-		List<string> idList = new List<string>();
-		
 		//ソートリスト作成
 		if(m_sortList.Count == 0){
+			// Gathered before the first row is built, by the same rule as setDesignList, so sorting
+			// leaves out the same pairings as the unsorted list.
+			List<string> idList = createFixedIdList();
+			
 			// The full row set is built only once; later calls reuse m_sortList and just reorder
 			// it.
 			for(int i=0; i < DataBaseDesign.InfoNum(); i++)
@@ -767,7 +781,6 @@
 						0
 						);
 						if(label != null){
-							idList.Add(buildInfo.m_unit_id_1.ToString() + buildInfo.m_unit_id_2.ToString());
 							m_sortList.Add(label);
 						}
 						
@@ -835,7 +848,6 @@
 						0
 						);
 						if(label != null){
-							idList.Add(buildInfo.m_unit_id_1.ToString() + buildInfo.m_unit_id_2.ToString());
 							m_sortList.Add(label);
 						}
 
